When a policy sync runs, the user profile's links to the Desktop, Documents, Pictures, Videos and Music folders are set only for policy folders stored for the first time. A policy folder that already has a stored row is refreshed but never linked, and one created before any profile exists stays unlinked for good. Every sync should leave each listed known folder linked to its stored row, and a refreshed row marked as a policy folder just like a new one. The profile should be saved only when a link really changes.

The sync treats two kinds of policy folder differently. One that needs a new row gets IsPolicyFolder set to true, goes through CreateAsync, and then has its new Id written into the matching property of the user profile. One that already has a stored row takes over that row's Id, goes through UpdateAsync, and that is all. The profile is not consulted on that path, so whether a known folder is linked depends on how its row came to exist.

That matters in an ordinary situation. Suppose a user's Desktop is already stored as a folder, and the policy later starts listing the same path. The row is overwritten with the policy entry, but DesktopFolderId keeps whatever it held before. Anything that finds the Desktop through the profile probably then sees an older folder or none, although the policy folder sits in the database under a perfectly good Id.

The second hole is about timing. In the create path, when CreateCached yields no profile, the loop simply continues after the row has been created. On the following sync that row exists, so the entry should take the update path, which has no linking step. The one chance to link is spent before there is anything to link to, and no later run makes up for it.

Concrete values make this plain. Take a live stored row with Id 7 for the Desktop path, a policy entry for that path whose KnownFolderId is set and whose KnownFolderPath is Desktop, and a profile with DesktopFolderId 3. Under the present lines the entry gets Id 7 and is saved, and the profile still says 3. Under the new lines the entry is saved with Id 7 as before, the profile is then read, 3 differs from 7, and DesktopFolderId becomes 7 and is saved.

For the timing case, take a new Documents entry that is created as row 12 while there is no profile. Today nothing is linked then, and once a profile appears the next run updates row 12 and leaves DocumentsFolderId alone. With the change, the first run behaves the same, but the next run finds the profile and sets DocumentsFolderId to 12. The sync repairs itself instead of needing the row to be created again.

I want one linking routine used by both paths, so the switch moves out of the create loop, where it is a local function closing over newPolicyFolder and res. As a closure it cannot serve the update loop at all. LinkKnownFolderAsync takes just the known folder path and the row Id, which is all the switch ever needed, and the KnownFolderId check stays with each caller because that value belongs to the entry.

The obvious alternative is to collect every link during the two loops and write the profile once at the end. It would save some reads, but it changes what survives a failure: if a later folder throws, the links for folders already stored would be lost for that run. Linking right after each row is stored keeps the order the create path has today. There are only five known folders to link, so the extra reads are few.

Linking on every sync does raise a cost question. PolicyFolderSync is awaited with true from start-up, manual synchronization and sync events, so an unconditional UpdateAsync would rewrite an unchanged profile over and over. SetKnownFolderId therefore compares before assigning and reports whether anything changed, and the save is skipped otherwise. With DesktopFolderId already at 7 and row 7 refreshed again, the profile is read and left alone.

The same rule alters one small thing in the create path. Today a new entry with a KnownFolderId but a KnownFolderPath outside the five names still causes the profile to be saved, with no property changed. After the change that save does not happen. I see no value in keeping an update that carries no new data, but it is a visible difference for anything that watches profile writes, so it is worth stating.

The policy flag belongs to the same gap. The create path sets IsPolicyFolder explicitly, while the update path writes whatever the parsed entry carries. The parser probably sets it already, but I would rather not have a refreshed row depend on that, since the flag is what the release step clears when a folder leaves the policy. Setting it before UpdateAsync makes a refreshed row and a created row end in the same state.

A link that already points elsewhere gets replaced, and that is deliberate. The create path overwrites the property without asking, so the policy already wins there, and a refreshed row should not be weaker than a new one. If two live rows ever shared a path, each would be linked in turn and the last would stand, with repeated profile writes on every sync. Duplicates like that should be rare, and choosing between them is a separate matter, so I leave it.

Released folders need no unlinking. The release step only clears IsPolicyFolder and saves the row, so a profile link to it still resolves to a real folder. If the policy moves the Desktop to another path, the entry for the new path is linked when its row is created or refreshed, and that replaces the old link. Clearing links on release would instead leave the profile with no Desktop at all, which is worse.

One point still has to be checked: what CreateCached hands out. If it returned instances shared across repositories, a failed UpdateAsync would leave the new Id in memory, and the comparison on the next run would find nothing to do. The present code also changes the cached object before saving it, but it has no comparison that could hide the failure. I expect the cache to be scoped to the repository, and opening one repository per link, as the create loop does now, fits that.

Tests should pin down a stored Desktop row whose link moves from 3 to 7, a row created without a profile and linked by the next sync, and a second identical sync that saves the profile zero times. A new folder with a profile present must still be linked as it is today, and Pictures must go to ImagesFolderId, the one name that does not match its property. An entry without a KnownFolderId should leave the profile alone, and a refreshed row should come back with IsPolicyFolder true.

@@ -2,8 +2,9 @@
  * Handles folder requests for the V2 folder backup service and reconciles policy folders.
  * PolicyFolderSync reads the file-system rows flagged as policy folders and parses each into a
  * policy entry. When asked to sync, it overwrites matching stored Folder rows, clears the flag on
- * rows the cloud no longer lists, creates rows for new entries and links known folders into the
- * user profile. The request handlers share the in-memory _monitoredFolders list and the database
+ * rows the cloud no longer lists, creates rows for new entries and links the known folders among
+ * the overwritten and the created rows into the user profile, saving it only when a link changes.
+ * The request handlers share the in-memory _monitoredFolders list and the database
  * security service's UserBackupTasks dictionary, which is keyed by folder path. Adding a folder
  * queues quota checks, logs the folder and starts polling or whitelists it; removing it drops the
  * folder from the list, its backup task and the whitelist. The queries return filtered and
@@ -48,6 +49,10 @@
     /// <summary>
     /// Scan and store any policy folders 
     /// </summary>
+    /// <remarks>
+    /// Overwritten and created rows end in the same state: flagged as policy folders and, for known
+    /// folders, linked from the user profile. A link missed by one sync is made by a later one.
+    /// </remarks>
     private async Task PolicyFolderSync(bool performFolderSync = false)
     {
         // Filled from the file-system store and used both as the cloud list and as the filter for
@@ -114,11 +119,17 @@
                 {
                     // The cloud entry takes the stored row's Id and is written back in its place.
                     cloudPolicyFolder.Id = existingPolicyFolder.Id;
+                    cloudPolicyFolder.IsPolicyFolder = true;
                     // Example: stored rows A and B are live, C is soft-deleted, and the cloud
                     // lists A, C and D; only A is updated here, B is released by the next loop,
                     // and C and D are created by the last one.
                     await folderRepository.UpdateAsync(cloudPolicyFolder);
                 }
+
+                // The row may have been stored before it became a policy folder, or before there
+                // was a profile to link, so the link is checked on every sync.
+                if (cloudPolicyFolder.KnownFolderId != null)
+                    await LinkKnownFolderAsync(cloudPolicyFolder.KnownFolderPath, existingPolicyFolder.Id);
             }
 
             //release policy folders that are no longer defined in cloud
@@ -132,7 +143,9 @@
                     Context.Repositories.GetRepository<IRepository<Folder, long>>(SytetorApplication
                         .DATABASE_CONTEXT_ID);
 
-                // The row is not deleted; only its policy flag is cleared and written back.
+                // The row is not deleted; only its policy flag is cleared and written back. A
+                // profile link to it therefore still resolves and is left alone; it is replaced
+                // when the cloud lists another path for the same known folder.
                 removedPolicyFolder.IsPolicyFolder = false;
 
                 await folderRepository.UpdateAsync(removedPolicyFolder);
@@ -148,55 +161,61 @@
                 using var folderRepository =
                     Context.Repositories.GetRepository<IRepository<Folder, long>>(SytetorApplication
                         .DATABASE_CONTEXT_ID);
-                // Opened for every new folder, though it is used only when the folder has a
-                // KnownFolderId and a profile exists.
-                using var knownUserProfileRepository =
-                    Context.Repositories.GetRepository<IRepository<KnownUserProfile, long>>(SytetorApplication.DATABASE_CONTEXT_ID);
                 newPolicyFolder.IsPolicyFolder = true;
 
                 // res.Data carries the created row, whose Id the profile links to below.
                 var res = await folderRepository.CreateAsync(newPolicyFolder);
 
-                // Folders without a KnownFolderId stop here; continue still disposes both
-                // repositories through their using declarations.
-                if (newPolicyFolder.KnownFolderId == null) continue;
-
-                //update known folder access
-                void UpdateKnownFolderAccess(KnownUserProfile knownFolderDefinition)
-                {
-                    // Matched against KnownUserProfile property names, and Pictures sets
-                    // ImagesFolderId; any other KnownFolderPath leaves the profile unchanged,
-                    // though it is still updated below.
-                    switch (newPolicyFolder.KnownFolderPath)
-                    {
-                        case nameof(KnownUserProfile.Desktop):
-                            knownFolderDefinition.DesktopFolderId = res.Data.Id;
-                            break;
-                        case nameof(KnownUserProfile.Documents):
-                            knownFolderDefinition.DocumentsFolderId = res.Data.Id;
-                            break;
-                        case nameof(KnownUserProfile.Pictures):
-                            knownFolderDefinition.ImagesFolderId = res.Data.Id;
-                            break;
-                        case nameof(KnownUserProfile.Videos):
-                            knownFolderDefinition.VideosFolderId = res.Data.Id;
-                            break;
-                        case nameof(KnownUserProfile.Music):
-                            knownFolderDefinition.MusicFolderId = res.Data.Id;
-                            break;
-                    }
-                }
-
-                // Only the first cached profile is linked; if there is none, the new folder stays
-                // created but no profile changes.
-                var knownFolderDefinition = knownUserProfileRepository.CreateCached().FirstOrDefault();
-
-                if (knownFolderDefinition == null) continue;
-
-                UpdateKnownFolderAccess(knownFolderDefinition);
-
-                await knownUserProfileRepository.UpdateAsync(knownFolderDefinition);
-            }
+                if (newPolicyFolder.KnownFolderId != null)
+                    await LinkKnownFolderAsync(newPolicyFolder.KnownFolderPath, res.Data.Id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Links the stored row of a known policy folder into the first cached user profile. Without a
+    /// profile nothing happens, and the next sync tries again.
+    /// </summary>
+    private async Task LinkKnownFolderAsync(string? knownFolderPath, long folderId)
+    {
+        using var knownUserProfileRepository =
+            Context.Repositories.GetRepository<IRepository<KnownUserProfile, long>>(SytetorApplication.DATABASE_CONTEXT_ID);
+
+        var knownFolderDefinition = knownUserProfileRepository.CreateCached().FirstOrDefault();
+
+        if (knownFolderDefinition == null) return;
+
+        // This runs on every sync, so a profile that is already linked is not saved again.
+        if (!SetKnownFolderId(knownFolderDefinition, knownFolderPath, folderId)) return;
+
+        await knownUserProfileRepository.UpdateAsync(knownFolderDefinition);
+    }
+
+    /// <summary>
+    /// Matches the path against KnownUserProfile property names, where Pictures sets
+    /// ImagesFolderId; returns true only if the profile was changed.
+    /// </summary>
+    private static bool SetKnownFolderId(KnownUserProfile profile, string? knownFolderPath, long folderId)
+    {
+        switch (knownFolderPath)
+        {
+            case nameof(KnownUserProfile.Desktop) when profile.DesktopFolderId != folderId:
+                profile.DesktopFolderId = folderId;
+                return true;
+            case nameof(KnownUserProfile.Documents) when profile.DocumentsFolderId != folderId:
+                profile.DocumentsFolderId = folderId;
+                return true;
+            case nameof(KnownUserProfile.Pictures) when profile.ImagesFolderId != folderId:
+                profile.ImagesFolderId = folderId;
+                return true;
+            case nameof(KnownUserProfile.Videos) when profile.VideosFolderId != folderId:
+                profile.VideosFolderId = folderId;
+                return true;
+            case nameof(KnownUserProfile.Music) when profile.MusicFolderId != folderId:
+                profile.MusicFolderId = folderId;
+                return true;
+            default:
+                return false;
         }
     }
 
